The eigen-results table gives every mode a row, so a run with many modes buries the few that matter under modes with almost no mass participation. Code that creates the presenter should be able to ask for a smallest participation, in percent from 0 to 100, below which a mode gets no row. Totals must still cover all modes, and the criterion must belong to the mode the user actually selected. A change while the table is on screen should take effect at once. Values outside the range are refused, Euler runs are unaffected, and by default every mode is listed.

The loop that fills the table ends each pass with an unconditional t.AddtblEigenRow(Row), so every mode the model returns becomes a row. In a dynamic analysis many modes are local and carry next to no mass, and the reader has to pick the important ones out by eye. Nothing in the presenter lets its owner ask for less. I want an optional threshold, expressed in percent because that is the scale of the totals: trz already adds 100 times PercentageRZ.

Leaving out rows is the easy half. The criterion request takes ret[m_view.Mode].Eigen_mode, so it treats the view's selection as a position in the full result list. That is right only while table rows and results match one to one. The only list of modes the view is handed is the table, so its position is most likely a row position, and once a row is missing, every row below it would point at the wrong mode.

Take three modes numbered 1, 2 and 3 with PercentageX of 0.62, 0.001 and 0.21 and nothing larger in the other directions. Today all three are listed, and selecting position 1 gives mode 2, whose value sits at offset 4 + 56 + 48 = 108. With a minimum of 5 percent the table holds modes 1 and 3. Position 1 is now mode 3, and the value should come from offset 4 + 112 + 48 = 164. Filtering alone would still read offset 108 and show the criterion of a mode that is not in the table, and it would write that wrong number to ELRMODE as well.

So the presenter has to remember what it listed. I keep the mode numbers in row order in m_shownModes, filled next to the call that adds the row, so the two cannot drift apart. Storing mode numbers rather than positions in the result list is simpler, because the number is what the file offset needs, and it stays tied to the table the user is looking at. When no minimum applies I leave the existing lookup through ret in place, so the default path finds its mode exactly as before.

The comparison needs some care. Multiplying by 100 before comparing is a trap in doubles: 100 times 0.29 gives 28.999999999999996, so a mode at exactly 29 percent would fail a minimum of 29. I divide the minimum by 100 and compare fractions instead. I also round each fraction with format_def first, so the decision follows the precision used for percentages. With three decimals and a minimum of 5, a fraction of 0.0496 rounds to 0.05 and keeps its row, while 0.0494 rounds to 0.049 and loses it.

A mode keeps its row if any one of X, Y, Z or RZ reaches the minimum. Testing only X and Y would drop a torsional or vertical mode that matters a great deal, and summing the directions would mix quantities that are not comparable. The totals are accumulated before the row is added, so placing the condition only around the addition keeps hidden modes in them. That matters, because the totals tell an engineer whether enough modes were computed, and a display choice must not alter that answer.

Euler runs are a special case. Buckling modes are judged by their eigenvalue, and their participation figures are probably zero or meaningless, so a minimum could empty the whole table. HidesModes is therefore false for EULER whatever value is set, and both the row condition and the criterion lookup go through it. The setter also skips the rebuild for that type, since nothing would look different.

I make the setting a property on the class rather than another constructor parameter. Existing code constructs the presenter with five arguments, in one place storing it as IEigenModesPresenter, and both uses keep compiling. An object initializer can set the value in that same expression, so the interface does not have to grow. A property also lets the value change while the table is open, which a constructor argument cannot do.

Timing follows from that. If the table has never been built, m_shownModes is null, and the setter only stores the value, so the first build picks it up. Afterwards it calls ShowModel, which starts a fresh list each time. Going back to 0 rebuilds too, so the hidden rows return. Anything outside 0 to 100 throws ArgumentOutOfRangeException, and the test is phrased so that NaN fails it as well.

Tests should pin the three-mode example: rows 1 and 3 at a minimum of 5, totals equal to those at 0, and mode 3 written to ELRMODE for position 1. I would add a mode that passes on RZ alone, the 29 percent boundary, an Euler run with a minimum set that still lists everything, and a change on an open table followed by a return to 0. Setting the value before the first build should leave the view's table untouched.

@@ -4,9 +4,12 @@
  * chooses the title and column caption from FVI_TYP. The table is rebuilt on Loaded and whenever
  * the global units change, and the units subscription is removed on Disposed. ReqShow passes the
  * analysis type to the operator. ReqCrit reads one double for the selected mode from the ELRDES
- * job file and writes that mode's number to ELRMODE.
+ * job file and writes that mode's number to ELRMODE. When a minimum participation is set, only
+ * the modes that reach it get a row, the totals still cover every mode, and ReqCrit looks the
+ * selected mode up among the rows that are shown. Euler runs ignore the minimum.
  */
 using System;
+using System.Collections.Generic;
 using SupervisingController;
 using PassiveView.Results;
 using PelraNex;
@@ -32,6 +35,10 @@
         private FVI_TYP m_fvi_typ;
         private IEigenVco m_view;
         private IEigenModesModel m_anal;
+        // Smallest participation, in percent, that gives a mode a row. 0 shows every mode.
+        private double m_minParticipation = 0;
+        // Mode numbers of the listed rows, in row order. Null until the table is first built.
+        private List<int> m_shownModes;
         public EigenModesPresenter(IOperator op,IEigenModesModel anal, IEigenVco view, Resourcer res, FVI_TYP tp) 
         {
             m_fvi_typ = tp;
@@ -72,9 +79,11 @@
                 {
                     BinaryReader r = new BinaryReader(m_input);
                     var ret = m_anal.GetEigenRes();
-                    // m_view.Mode is a position in the result list, while Eigen_mode is the
-                    // 1-based mode number used to locate the record in the file.
-                    int m = ret[m_view.Mode].Eigen_mode;
+                    // m_view.Mode is a row position. It equals the position in the result list
+                    // unless a minimum participation hides some modes, and then it is looked up
+                    // among the shown ones. Eigen_mode is the 1-based mode number used to locate
+                    // the record in the file.
+                    int m = HidesModes ? m_shownModes[m_view.Mode] : ret[m_view.Mode].Eigen_mode;
                     // Skips a 4-byte header and m-1 records of 7 doubles each, then 6 doubles to
                     // reach the seventh value. For m = 2 the offset is 4 + 56 + 48 = 108.
                     m_input.Seek(4 + (m - 1) * 7 * sizeof(double) + 6 * sizeof(double), SeekOrigin.Begin);
@@ -124,8 +133,40 @@
         {
             get { return m_anal;}
         }
+        /// <summary>
+        /// Smallest mass participation, in percent from 0 to 100, that a mode must reach in at
+        /// least one of X, Y, Z or RZ to get a row. 0 shows every mode. Ignored for EULER.
+        /// </summary>
+        public double MinimumParticipation
+        {
+            get { return m_minParticipation; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0 && value <= 100))
+                    throw new ArgumentOutOfRangeException("value");
+                m_minParticipation = value;
+                // Before the first build there is nothing to refresh.
+                if (m_shownModes != null && m_fvi_typ != FVI_TYP.EULER)
+                    ShowModel();
+            }
+        }
+        private bool HidesModes
+        {
+            get { return m_fvi_typ != FVI_TYP.EULER && m_minParticipation > 0; }
+        }
+        private bool ReachesMinimum(double x, double y, double z, double rz, int decimals)
+        {
+            // Compared as rounded fractions, because 100 * 0.29 is slightly less than 29.
+            double limit = m_minParticipation / 100;
+            return Math.Round(x, decimals) >= limit
+                || Math.Round(y, decimals) >= limit
+                || Math.Round(z, decimals) >= limit
+                || Math.Round(rz, decimals) >= limit;
+        }
         private void ShowModel() 
         {     
+            m_shownModes = new List<int>();
             // When the results are out of date the view gets an empty table, and the totals keep
             // their earlier values.
             if (!m_anal.Results_are_current)
@@ -189,7 +230,12 @@
                 ty += Row.My;
                 tz += Row.Mz;
                 trz += (100*(float)item.PercentageRZ);
-                t.AddtblEigenRow(Row);
+                // A mode without a row has already been counted in the totals above.
+                if (!HidesModes || ReachesMinimum(item.PercentageX, item.PercentageY, item.PercentageZ, item.PercentageRZ, format_def))
+                {
+                    t.AddtblEigenRow(Row);
+                    m_shownModes.Add(item.Eigen_mode);
+                }
 
             }
             m_view.Table = t;
